CellTextReader silently loses any cell text or description whose getter yields something other than a string: a number or a date comes back as null, exactly like a cell with no value. Whoever sets up a reader should be able to choose how such values are turned into text, for both reads. Readers that make no such choice must keep returning what they return today.

Both ReadText and ReadDescription build the details for the cell, run the configured getter and pass the result through an as string cast. The getters are typed Func<object, object>, so they are free to return a boxed decimal, a DateTime or anything else. The cast turns all of those into null, and the caller cannot tell a cell that holds 12.5 from one that holds nothing. The comment beside the first cast admits the behaviour, but the reader offers no way out of it.

The simplest remedy would be to call ToString on whatever the getter returns. I don't want that as the new rule, for two reasons. It would change results for readers that exist now, where null may well be taken as a sign to skip the cell. It would also settle the format for everyone: ToString on a decimal or a date follows the current culture, which is a poor thing to bake into a report reader. The class is already configured through public delegate fields, so an optional third delegate, valueFormatter, fits its shape and leaves the format to the code that knows the report. A boolean switch would solve only the first problem.

The rule has to be the same for text and description, so I put it in one private helper, ToText, that both methods call. A string is returned untouched and never reaches the formatter, because it is already what was asked for. A null from the getter stays null and doesn't reach the formatter either, so a formatter need not handle a missing value and cannot turn one into text by accident. Only a non-null, non-string value with a formatter set takes the new route, and whatever the formatter returns is the result, null included.

Take a textGetter that returns the decimal 12.5. Today ReadText gives null. With valueFormatter unset it still gives null; with a formatter that converts using the invariant culture it gives "12.5". If the getter returns the string "12.50", the result is "12.50" today and remains so whether or not a formatter is set. The program creates its reader with new CellTextReader(), and that keeps working because the field starts as null and no constructor is involved. I give it that initial value explicitly, since otherwise the compiler would probably warn about a field that nothing assigns yet.

The summary at the top of the file should mention the option, and the remark about the cast needs to move to where the decision is now made. A test should pin down four cases for each of the two methods: a string with a formatter set, a null with a formatter that would fail if called, a number without a formatter giving null, and the same number with one giving the formatted text. The class is private, so such a test probably has to go through whatever code in PathFinder uses the reader.

@@ -2,7 +2,8 @@
  * Turns row and cell contexts into report details and reads values from those details through
  * configured delegates. BuildRow derives a text, a number and a keyed table from one RptRowDetails
  * and wraps them in a RowResult. CellTextReader builds new RptCellDetails on every call and reads
- * text or a description from them.
+ * text or a description from them. A value that is not a string reads as null unless the reader
+ * has a valueFormatter to turn it into text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,31 @@
             public Func<object, object> textGetter;
             public Func<object, object> descriptionGetter;
 
+            // Optional. Turns a getter result that is not a string, such as a number or a date,
+            // into text. It is never called with null or with a string.
+            public Func<object, string> valueFormatter = null;
+
             internal string ReadText(CellContext context)
             {
                 RptCellDetails details = PathFinder.BuildCellDetails(context);
-                // The as cast gives null when the getter returns something other than a string.
-                return textGetter(details) as string;
+                return ToText(textGetter(details));
             }
 
             internal string ReadDescription(CellContext context)
             {
                 RptCellDetails details = PathFinder.BuildCellDetails(context);
-                return descriptionGetter(details) as string;
+                return ToText(descriptionGetter(details));
+            }
+
+            private string ToText(object value)
+            {
+                if (value == null || value is string || valueFormatter == null)
+                {
+                    // Without a formatter the as cast gives null for anything but a string.
+                    return value as string;
+                }
+
+                return valueFormatter(value);
             }
         }
     }
